The network regions window in the options menu, used by the main menu and every level, does not work as a list. It gets a ScrollRect, but nothing ever gives that ScrollRect a content or a viewport, so it cannot scroll and nothing is clipped. All thirteen region rows render at full height. The back button is put in the same container without a position, so it probably lands on top of one of the region rows. The list should show a fixed number of rows, scroll through the rest, and end with the back button as its own row. It also needs a visible scrollbar that mouse and controller navigation skip.

The options menu builder creates the regions window, adds a ScrollRect to it, and stores that ScrollRect in networkRegionButtonsScrollRect. It then creates a "RegionButtons" container as a direct child of the window and sizes it to 400 by 60 times Regions.Length. None of these lines sets the ScrollRect's content or viewport. The OptionsMenu component probably only reads the field, though that still has to be checked. A ScrollRect without a content rectangle does nothing, and nothing masks the container either. The window therefore shows the whole column of buttons at once, however tall it is.

The region rows are placed by hand. Each button gets an anchoredPosition of (0, -60i - 30) and a size of 400 by 60. Those offsets measure row centres down from the top of the container. That only works if the buttons' anchors sit at the container's top edge, and nothing here sets the anchors. They probably sit wherever MakeButton leaves them. With thirteen regions the container is 780 units tall and the last row's centre is at -750.

The back button is the clearest gap. It is created in the same container after the loop and never positioned or sized, so it keeps MakeButton's defaults. The container's height only counts the regions, so there is no room reserved for it. It most likely overlaps a region row instead of following them.

This builder serves the main menu and, through the InGameUI of every level, each level's options menu. Fixing the layout here therefore fixes it everywhere the regions window opens. That is why the change belongs in this method, not in any one scene.

I want a fixed-height window onto the list. A viewport shows a set number of rows, the container slides inside it, and a scrollbar shows where you are. The back button becomes one more row below the last region. The container's height then has to count Regions.Length plus one. With thirteen regions that is 14 rows of 60, or 840. The back button's centre sits at -810, directly under the last region's -750.

The row width, row height and number of visible rows move into named constants next to Regions. Today 400 and 60 are repeated across the container size and every row, and the viewport, content and scrollbar all need the same numbers. I choose six visible rows, so the viewport is 400 by 360. It shows regions 0 to 5 at first and scrolls through the other seven and the back button.

A small helper places a button as row N of the list. It pins the button's anchors and pivot-relative position to the top centre of the container, sets the offset to -60N - 30, and sets the size to 400 by 60. The region loop and the back button both call it, so they cannot drift apart. It also makes the existing offsets mean what they already assume: distances from the top edge. The content rectangle gets the same treatment. Its anchors and pivot go to the top centre with anchoredPosition zero, so an unscrolled list starts at its first row. I don't need to set a starting normalized position, which could misbehave before the first layout pass.

The viewport is a new child of the window with a RectMask2D, centred and sized to the visible rows. The "RegionButtons" container moves under it. So networkRegionsButtonContainer is now a grandchild of the window rather than a child. The field still points at the object that holds the buttons, so code that walks its children should keep working. Whether OptionsMenu reaches the container through the window's hierarchy instead of the field still has to be checked; it probably uses the field. I prefer RectMask2D to a Mask with an Image because it needs no stencil graphic and clips by rectangle, which is all this list needs.

The ScrollRect itself gets the viewport and content, vertical scrolling only, and Clamped movement. Without the clamp, a controller user paging past the last row would see the list spring back. The ScrollRect keeps its current home on the window and its current field, so the component sees the same object as before, now wired up.

The scrollbar is built in its own helper. It stands just right of the rows, is 20 wide, and matches the viewport's 360 height. It has a sliding area that fills it and a handle with an Image as its target graphic. Its direction is BottomToTop, which matches how a vertical ScrollRect reports position. The ScrollRect uses AutoHide visibility, so if the region list ever fits in the viewport the bar disappears rather than showing a full-length handle.

A Selectable's default navigation is automatic. Left unchanged, pressing right on a region row could move selection onto the scrollbar. The menu is driven by UIInputController and the component's own region-button handling, and the scrollbar is for reading position and dragging with the mouse, not a stop in that path. So the bar's navigation is set to None.

I considered leaving the container where it is and just enlarging it to fit every row. That gives up the list's purpose: the ScrollRect is already there and named, and thirteen rows of 60 plus a back button do not fit a typical window comfortably. I also considered a VerticalLayoutGroup with a ContentSizeFitter, but the rows are positioned explicitly today. Keeping explicit placement through one helper changes less and keeps the row arithmetic readable.

The remaining edge cases are small. The region tokens, their upper-case labels, their order, and the listener that passes each row's own NetworkRegionButton all stay as they are. Only where the rows sit changes. Adding or removing a token keeps the container height and the back button's row correct, because both derive from Regions.Length. If the list ever has six or fewer rows, the content is no taller than the viewport, clamping holds it still and the scrollbar hides. The comment on the back button needs updating to say where it now goes.

A test should build the options menu, check that networkRegionButtonsScrollRect.content is networkRegionsButtonContainer, and check that its viewport has a RectMask2D. It should assert the content height is 60 times (Regions.Length + 1) and that the back button's anchoredPosition.y is -60 * Regions.Length - 30, which is -810 for thirteen regions. It should also confirm the region rows still run 0 to 12 in token order and that the scrollbar's navigation mode is None.

@@ -14,6 +14,12 @@
         /// in upper case.
         /// </summary>
         public static readonly string[] Regions = { "asia", "au", "cae", "eu", "in", "jp", "kr", "ru", "rue", "sa", "us", "usw", "za" };
+
+        // Each row of the regions list, the back button included, is this wide and this tall.
+        const float RegionRowWidth = 400f;
+        const float RegionRowHeight = 60f;
+        // The regions window shows this many rows at once and scrolls the rest into view.
+        const int VisibleRegionRows = 6;
 
         // the room that menu cats stand and walk in
         public static void Room(Transform parent)
@@ -117,27 +123,92 @@
             menu.versionNumberText = UiText("VersionNumber", menu.optionsWindow.transform, "");
 
             menu.networkRegionsWindow = Ui("NetworkRegionsWindow", root.transform);
-            menu.networkRegionButtonsScrollRect = menu.networkRegionsWindow.Add<ScrollRect>();
-            Transform regionButtons = menu.networkRegionsButtonContainer = Ui("RegionButtons", menu.networkRegionsWindow.transform).transform;
-            ((RectTransform)regionButtons).sizeDelta = new Vector2(400f, 60f * Regions.Length);
+            ScrollRect scrollRect = menu.networkRegionButtonsScrollRect = menu.networkRegionsWindow.Add<ScrollRect>();
+            RectTransform viewport = RegionViewport(menu.networkRegionsWindow.transform);
+            Transform regionButtons = menu.networkRegionsButtonContainer = Ui("RegionButtons", viewport).transform;
+            // The container hangs from the top of the viewport and holds one row per region plus
+            // the back button below them.
+            RectTransform content = (RectTransform)regionButtons;
+            content.anchorMin = new Vector2(0.5f, 1f);
+            content.anchorMax = new Vector2(0.5f, 1f);
+            content.pivot = new Vector2(0.5f, 1f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = new Vector2(RegionRowWidth, RegionRowHeight * (Regions.Length + 1));
+            scrollRect.content = content;
+            scrollRect.viewport = viewport;
+            scrollRect.horizontal = false;
+            scrollRect.vertical = true;
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
+            scrollRect.verticalScrollbar = RegionScrollbar(menu.networkRegionsWindow.transform);
+            scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             for (int i = 0; i < Regions.Length; i++)
             {
                 Button button = MakeButton("Region_" + Regions[i], regionButtons, Regions[i].ToUpper());
-                ((RectTransform)button.transform).anchoredPosition = new Vector2(0f, -60f * i - 30f);
-                ((RectTransform)button.transform).sizeDelta = new Vector2(400f, 60f);
+                PlaceRegionRow(button, i);
                 NetworkRegionButton regionButton = button.gameObject.Add<NetworkRegionButton>(r => { r.regionToken = Regions[i]; r.labelText = button.GetComponentInChildren<TextMeshProUGUI>(); });
                 // regionButton is a fresh local on each pass, so each listener passes its own
                 // button.
                 button.onClick.AddListener(() => menu.OnNetworkRegionButtonPressed(regionButton));
             }
-            // The back button goes into the same container as the region buttons.
-            MakeButton("BackButton", regionButtons, "back", menu.CloseNetworkRegionsWindow);
+            // The back button goes into the same container as the region buttons, as the row below
+            // the last region, so it scrolls with them.
+            PlaceRegionRow(MakeButton("BackButton", regionButtons, "back", menu.CloseNetworkRegionsWindow), Regions.Length);
 
             menu.findBestRegionWindow = Ui("FindBestRegionWindow", root.transform);
             UiText("Info", menu.findBestRegionWindow.transform, "finding the best region...");
             menu.findBestRegionButtonContainer = Ui("Buttons", menu.findBestRegionWindow.transform).transform;
             MakeButton("CancelButton", menu.findBestRegionButtonContainer, "cancel", menu.CloseFindBestRegionWindow);
             return menu;
+        }
+
+        // Places a button as the given row of the regions list, counting down from the top.
+        static void PlaceRegionRow(Button button, int row)
+        {
+            RectTransform rect = (RectTransform)button.transform;
+            rect.anchorMin = new Vector2(0.5f, 1f);
+            rect.anchorMax = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = new Vector2(0f, -RegionRowHeight * row - RegionRowHeight / 2f);
+            rect.sizeDelta = new Vector2(RegionRowWidth, RegionRowHeight);
+        }
+
+        // the clipped area of the regions window that shows VisibleRegionRows rows at a time
+        static RectTransform RegionViewport(Transform window)
+        {
+            RectTransform viewport = (RectTransform)Ui("Viewport", window).transform;
+            viewport.anchorMin = new Vector2(0.5f, 0.5f);
+            viewport.anchorMax = new Vector2(0.5f, 0.5f);
+            viewport.anchoredPosition = Vector2.zero;
+            viewport.sizeDelta = new Vector2(RegionRowWidth, RegionRowHeight * VisibleRegionRows);
+            viewport.gameObject.Add<RectMask2D>();
+            return viewport;
+        }
+
+        // the scrollbar just right of the regions list, as tall as its viewport
+        static Scrollbar RegionScrollbar(Transform window)
+        {
+            GameObject bar = Ui("RegionScrollbar", window);
+            RectTransform barRect = (RectTransform)bar.transform;
+            barRect.anchorMin = new Vector2(0.5f, 0.5f);
+            barRect.anchorMax = new Vector2(0.5f, 0.5f);
+            barRect.anchoredPosition = new Vector2(RegionRowWidth / 2f + 15f, 0f);
+            barRect.sizeDelta = new Vector2(20f, RegionRowHeight * VisibleRegionRows);
+            bar.Add<Image>(i => i.color = new Color(1f, 1f, 1f, 0.2f));
+            RectTransform slidingArea = (RectTransform)Ui("SlidingArea", bar.transform).transform;
+            slidingArea.anchorMin = Vector2.zero;
+            slidingArea.anchorMax = Vector2.one;
+            slidingArea.sizeDelta = Vector2.zero;
+            GameObject handle = Ui("Handle", slidingArea);
+            RectTransform handleRect = (RectTransform)handle.transform;
+            handleRect.sizeDelta = Vector2.zero;
+            Image handleImage = handle.Add<Image>(i => i.color = Color.white);
+            return bar.Add<Scrollbar>(s =>
+            {
+                s.direction = Scrollbar.Direction.BottomToTop;
+                s.handleRect = handleRect;
+                s.targetGraphic = handleImage;
+                // The menu moves between the rows itself, so the bar is never a navigation stop.
+                s.navigation = new Navigation { mode = Navigation.Mode.None };
+            });
         }
 
         public static void GameModeScreen()
